Get-SpbmCompatibleStorage can drop candidate storage without a word. When CandidateStorage holds an item from a different server than the storage policy, that item is never tested, and the user gets the same empty result as for storage that was tested and found incompatible. Someone choosing where to place a disk can draw the wrong conclusion from that. The cmdlet should finish by warning which candidates were not tested, against which policy, and why, with one warning per policy however the candidates were passed in. The compatible storage it returns must stay the same, and the situation must not become an error.

The work is split by connection: each worker receives the objects that belong to its own connection and sorts them into the policy and a candidate list. A policy belongs to one server, so a worker on any other connection ends up with policyInterop still null. The present code treats that as nothing to do. The comment says such a connection produces no output, and the query sits behind the policyInterop != null test. That is right for a connection with nothing on it, but wrong as a silent outcome for one holding candidates the user explicitly named.

Take a policy Gold on server A, with candidates ds1 on A and ds2 on B. The worker for A has the policy and one candidate, so it can run its query. The worker for B has policyInterop null and a candidate list of one, and today it simply falls past the query. If ds1 is compatible, the user sees ds1 alone and naturally reads that as ds2 having failed the policy. In fact ds2 was never asked about.

The second case is worse. With Gold on A and only ds2 passed, nothing is returned at all, exactly as if ds2 had been tested and rejected. The cmdlet knows the difference inside the worker and discards it. The fix is to carry that knowledge back to the user.

The condition I need is narrow: no policy on this connection, and at least one candidate. A connection with neither must stay quiet, because a user who gives no candidates and is connected to several servers has not asked about anything in particular there. So the worker checks policyInterop == null together with candidateStorageList.Count > 0, just before the existing policy test, and leaves the query path as it is.

I considered sending this through the error service, as a server fault is handled elsewhere in the worker, or writing a non-terminating error. Both are too strong. Mixing storage from several servers is accepted input today, and a script running with its error preference set to Stop would begin to fail where it now gets a useful partial result. A warning tells the user what happened and leaves the result alone. The one exception is a caller who has set the warning preference itself to Stop, and that caller has asked for it.

The worker should not write the warning itself. The name ParallelConnectionExecutor and the thread-safe output buffer suggest that workers run off the pipeline thread, and PowerShell only allows a cmdlet to write from the thread that runs its processing methods. The worker therefore hands its untested candidates to a callback, the cmdlet stores them under a lock, and EndProcessingErrorHandled writes them out. That override is empty today and its comment speaks of reporting after processing, so it is the natural place. I still have to confirm that all workers have finished by the time it runs; I take the lock there too, so a late one cannot disturb the enumeration.

Reporting at the end also matters for piped input. StoragePolicy is bound once on the command line while datastores arrive one per record, so a warning per record could bury the user when fifty datastores come from the wrong server. Collecting by policy gives a single warning with all the names. The key is the policy object and not its text, because two servers can each have a policy called Gold and those must not be merged. The policy can also come from the pipeline, so CreateWorker captures the current StoragePolicy in a local; reading the property later could attribute a candidate to the next record's policy.

The message uses the text form of the policy and of each candidate. I expect that to be the display name for these objects, which should be checked once in a console. For the first example the warning then reads: Candidate storage was not tested against storage policy 'Gold' because it is not on the same server as the policy: ds2. The output is still whatever the query on A returns.

The worker's constructor is public, so the callback goes last as an optional parameter defaulting to null, and the worker skips the report when none was supplied. Existing calls with four arguments still compile and behave as before. The comment on EndProcessingErrorHandled becomes incomplete once the method does something, so it has to describe the warning as well.

Tests should pin the two examples: one warning naming ds2 and Gold in each, with output unchanged and nothing on the error stream. Another should pipe several foreign datastores and expect one warning holding every name, compared without regard to order, since workers on different connections may report in any sequence. Two quiet cases complete the set: all candidates on the policy's server, and no candidates with more than one server connected.

@@ -58,6 +58,44 @@
 
       #endregion
 
+      #region Untested candidates
+
+      /// <summary>
+      /// Warning for candidates that are on a different server than the policy
+      /// </summary>
+      private const string UntestedCandidatesWarning =
+         "Candidate storage was not tested against storage policy '{0}' because it is not on the same server as the policy: {1}";
+
+      /// <summary>
+      /// Candidates that were not tested, by policy. Workers can add to it in parallel, so it is
+      /// only accessed under a lock.
+      /// </summary>
+      private readonly Dictionary<SpbmStoragePolicy, List<string>> _untestedCandidates =
+         new Dictionary<SpbmStoragePolicy, List<string>>();
+
+      /// <summary>
+      /// Remembers candidates that could not be tested, to be reported after processing
+      /// </summary>
+      private void AddUntestedCandidates(SpbmStoragePolicy policy, List<StorageResourceInterop> candidates)
+      {
+         lock (_untestedCandidates)
+         {
+            List<string> names;
+            if (!_untestedCandidates.TryGetValue(policy, out names))
+            {
+               names = new List<string>();
+               _untestedCandidates.Add(policy, names);
+            }
+
+            foreach (var candidate in candidates)
+            {
+               names.Add(candidate.ToString());
+            }
+         }
+      }
+
+      #endregion
+
       #region BaseCmdlet implementations
 
       /// <summary>
@@ -128,13 +166,26 @@
          // The original CandidateStorage array is handed over as well. It lets the worker tell "no
          // candidates given" (null) apart from "none of the given candidates belong to this
          // connection".
-         return new GetSpbmCompatibleStorageWorker( moList, connectionId, outputSink, CandidateStorage);
-      }
-
-      /// <summary>
-      /// No not-found reporting is done for this cmdlet after processing.
-      /// </summary>
-      protected override void EndProcessingErrorHandled() { }
+         // The policy is captured here, because the next pipeline record can replace the property.
+         var policy = StoragePolicy;
+         return new GetSpbmCompatibleStorageWorker( moList, connectionId, outputSink, CandidateStorage,
+            untested => AddUntestedCandidates(policy, untested));
+      }
+
+      /// <summary>
+      /// No not-found reporting is done for this cmdlet after processing. It only warns about the
+      /// candidates that were not tested, once per policy.
+      /// </summary>
+      protected override void EndProcessingErrorHandled()
+      {
+         lock (_untestedCandidates)
+         {
+            foreach (var untested in _untestedCandidates)
+            {
+               WriteWarning(String.Format(UntestedCandidatesWarning, untested.Key, String.Join(", ", untested.Value.ToArray())));
+            }
+         }
+      }
 
       #endregion
 
@@ -152,13 +203,19 @@
          private readonly StorageResource[] _candidateStorage;
 
          /// <summary>
+         /// Receives the candidates of a connection that has no policy; can be null
+         /// </summary>
+         private readonly Action<List<StorageResourceInterop>> _reportUntested;
+
+         /// <summary>
          /// To create an instance of the worker that finds the compatible storage resources
          /// </summary>
          public GetSpbmCompatibleStorageWorker(List<VIObjectCoreInterop> moList, string connectionId, ThreadSafeList outputSink,
-            StorageResource[] candidateStorage)
+            StorageResource[] candidateStorage, Action<List<StorageResourceInterop>> reportUntested = null)
             : base(outputSink, connectionId, moList)
          {
             _candidateStorage = candidateStorage;
+            _reportUntested = reportUntested;
          }
 
          /// <summary>
@@ -185,6 +242,13 @@
                {
                   candidateStorageList.Add(vimObject as StorageResourceInterop);
                }
+            }
+
+            // Candidates on a connection without the policy cannot be tested. They are reported, so
+            // that the user does not take them for incompatible.
+            if (policyInterop == null && candidateStorageList.Count > 0 && _reportUntested != null)
+            {
+               _reportUntested(candidateStorageList);
             }
 
             // A connection that received no policy object has nothing to test, so it produces no
